The power-stage resistance for each loop is weighted as if every output ran at 1 V: the weight is 1 divided by the nominal input voltage, whatever operating voltage the user has entered. A 5 V rail therefore gets the same switch resistance as a 1 V rail, and the results built on it are off. A blank or zero input voltage is worse, because the resistance becomes NaN.

Make the resistance follow each loop's own operating voltage, keep the 1 V assumption when none is available, and keep both weights sensible for missing, negative or odd input voltages.

PwrStageRes adds two fixed resistances to the loop's DCR, 4.5e-3 and 2e-3, weighted by Duty_Cycle_Avg and by one minus Duty_Cycle_Avg. That is the usual way to average a switching stage over a cycle: one resistance is in the path for the on-time, the other for the rest. The form of the formula is fine. What goes into it is not.

The cause sits in three locals called dutyCycle_A, dutyCycle_B and dutyCycle_C. Each is set to 1.0 and then divided by vinOffValue. A duty cycle divided by an input voltage is not a duty cycle; the arithmetic only makes sense if the 1.0 is really an output voltage of one volt. So every loop is modelled as a 1 V output, and nothing the user enters as operating voltage reaches this value.

The size of the error is easy to work out. With Vin 12 the weight is 1/12, about 0.0833, and the two resistances contribute about 0.00221 ohms on top of DCR. For a loop running at 5 V the weight ought to be 5/12, about 0.4167, and the contribution about 0.00304 ohms. That is more than a third higher, in a term that can be of the same order as the DCR itself. At 1.8 V the weight is 0.15 and the contribution 0.002375 ohms, so low-voltage outputs are much less affected.

The second problem is the input voltage. The text is parsed into vinOffValue, and text that does not parse leaves 0 there. The weight is then infinite, so the first product is positive infinity and the second is negative infinity, and their sum is NaN. The result is not just large, it is unusable, and it spreads into whatever is computed from it. A negative entry is quieter but also wrong, because it makes the first weight negative.

The value has real consumers. The Bode plot code takes it as rDrive and the PID value code takes it as _Rs, so an error here probably shows up both in the drawn curve and in the calculated loop figures. Both call it with only a loop type, and I want to leave that signature alone so that neither has to change.

The missing input already exists in the dialog. GetOpVoltage takes the same loop type and returns the operating voltage for it, and the PID value code already treats that number as volts. Using it means the resistance and the rest of the calculation agree on which voltage the loop runs at. I prefer that to a separate read of the text boxes inside PwrStageRes, which would duplicate the choice of tab and could drift from it.

GetOpVoltage can return 0, either because no listed tab is selected or because the text does not parse. Taken literally, 0 would mean a stage that is never on. I would rather read it as not known and fall back to 1 V, since that is exactly what the present code assumes. With Vin 12 and no operating voltage the weight is still 1/12, so a loop without an entry keeps the number it has today.

An unknown input voltage needs a different answer, because there is no ratio to form at all. I treat it as a duty cycle of 0, which leaves DCR plus 0.002 ohms. For a step-down stage the off-time usually dominates, so this is a tolerable stand-in, and above all it is finite. Inventing a typical input voltage would look more precise than it is. The test is written as not greater than zero, so NaN from the parser lands in the same place as 0 and negative entries.

The upper end needs a limit too. While the user is still typing, Vin can easily read 1 when 12 is intended, and with an operating voltage of 5 the ratio would be 5. One minus that is minus 4, so the off-time resistance would be subtracted from the total. Capping the ratio at 1 gives DCR plus 0.0045 ohms, the natural ceiling of the blend. The same cap covers an input below 1 V with the fallback output, where the present formula already goes past 1.

On structure, I see no reason to keep the formula three times. The only thing that differs between the branches is which DCR field is used: dcrOhms, dcrOhms_SP or dcrOhms_LP2. So the branches now pick the DCR, and the blend is written once after them. The ratio and its limits go into PwrStageDutyCycle, a static method that takes two voltages and touches no controls. The two resistances and the fallback voltage become named constants at the top of the class, because 1.0 without a name is how the misunderstanding got in.

One side effect has to survive. PwrStageRes stores the parsed input voltage in vinOffValue, and other code in the class may read that field afterwards. The parse therefore stays where it is and still leaves 0 on bad text. The protection works on the value passed to the new method, not on the field, so nobody sees a substituted input voltage.

There is a consequence for the user that I accept. Figures for any loop not running at 1 V will move slightly with no change to the entries, and that is the purpose of the work. For loops whose operating voltage depends on the selected tab, the resistance can now also differ between tabs. The plot asks for the resistance itself, so it should follow; whether every figure based on _Rs is recalculated on a tab change still has to be checked. The DCR part of the sum is untouched.

The comments need the same care. The summary of PwrStageRes spells out the 1 divided by Vin rule with a worked example, and the note by the parse says the weight becomes infinite; both would be false. I replace the example with Vin 12 and 1.8 V. The GetOpVoltage summary gains a remark on how its 0 is understood, so that nobody later changes that return value without thinking of this use. The overview at the top of the file gets the duty cycle added to the values it lists.

A test should pin the ratio first, since it needs no dialog: 1.8 and 12 give 0.15, 0 and 12 give 1/12, 5 and 1 give 1, and any output with an input of 0 or minus 12 gives 0. At the level of PwrStageRes, it should show with zero DCR that 5 V from 12 V gives about 0.00304, that a blank input voltage gives 0.002 and not NaN, and that each loop type picks up its own DCR field. A last check that vinOffValue holds 0 after blank text protects the side effect.

@@ -4,8 +4,8 @@
  * soft-start deltas and inductance values for loops A, B and C. UpdateRailData then parses each
  * loop's text boxes into SI-unit fields (farads, ohms, henries) that the class shares.
  * WriteRailData converts those fields back into display units as strings on the Rail and marks it
- * dirty. The rest redraws the plots when tabs change and derives per-loop values (power-stage
- * resistance, operating voltage) from the text boxes.
+ * dirty. The rest redraws the plots when tabs change and derives per-loop values (operating
+ * voltage, duty cycle, power-stage resistance) from the text boxes.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +20,14 @@
     /// </summary>
     public partial class DXFeedbackLoopDlg : PCXtraRailForm
     {
+        // Resistances, in ohms, that are in the current path during the on-time and during the
+        // off-time of a switching cycle. PwrStageRes blends them by duty cycle.
+        private const double PwrStageOnTimeOhms = 4.5e-3;
+        private const double PwrStageOffTimeOhms = 2e-3;
+
+        // Operating voltage, in volts, assumed for a loop when GetOpVoltage has no usable value.
+        private const double PwrStageDefaultVout = 1.0;
+
         /// <summary>
         /// Writes the loops in order A, B, C. Loop A is always written. Loops B and C are written
         /// only when their pages are present in feedbackTabControl, and within a loop the
@@ -598,9 +606,10 @@
         }
 
         /// <summary>
-        /// Adds a weighted blend of two fixed resistances to the selected loop's DCR. The weight is
-        /// 1 divided by the nominal input voltage. For example, with Vin 12 the weight is about
-        /// 0.0833, which gives DCR + 0.000375 + 0.001833, or about DCR + 0.00221 Ω.
+        /// Adds a blend of the on-time and off-time resistances to the selected loop's DCR. The
+        /// weight is the loop's duty cycle, which is its operating voltage divided by the nominal
+        /// input voltage. For example, with Vin 12 and an operating voltage of 1.8 the weight is
+        /// 0.15, which gives DCR + 0.000675 + 0.0017, or DCR + 0.002375 Ω.
         /// </summary>
         private double PwrStageRes(LoopType loopType)
         {
@@ -608,37 +617,29 @@
             bool isLoopB = loopType == LoopType.LoopB;
 
             // Stores the parsed value in the shared vinOffValue field as a side effect. Text that
-            // fails to parse sets it to 0, which makes the weight below infinite.
+            // fails to parse sets it to 0, which PwrStageDutyCycle treats as not known.
             double.TryParse(vinNominalText.Text, out vinOffValue);
 
-            double pwrStageRes = 0.0;
+            // The DCR comes from the fields that UpdateRailData fills.
+            double loopDcrOhms;
             if (isLoopA)
-            {
-                double dutyCycle_A = 1.0;
-                // Duty_Cycle_Avg weights 4.5e-3 and (1 - Duty_Cycle_Avg) weights 2e-3. The DCR
-                // comes from the fields that UpdateRailData fills.
-                double Duty_Cycle_Avg = dutyCycle_A / vinOffValue;
-                pwrStageRes = dcrOhms + Duty_Cycle_Avg * 4.5e-3 + (1.0 - Duty_Cycle_Avg) * 2e-3;
-            }
+                loopDcrOhms = dcrOhms;
             else if (isLoopB)
-            {
-                double dutyCycle_B = 1.0;
-                double Duty_Cycle_Avg = dutyCycle_B / vinOffValue;
-                pwrStageRes = dcrOhms_SP + Duty_Cycle_Avg * 4.5e-3 + (1.0 - Duty_Cycle_Avg) * 2e-3;
-            }
+                loopDcrOhms = dcrOhms_SP;
             else
-            {
-                double dutyCycle_C = 1.0;
-                double Duty_Cycle_Avg = dutyCycle_C / vinOffValue;
-                pwrStageRes = dcrOhms_LP2 + Duty_Cycle_Avg * 4.5e-3 + (1.0 - Duty_Cycle_Avg) * 2e-3;
-            }
-            return pwrStageRes;
+                loopDcrOhms = dcrOhms_LP2;
+
+            double dutyCycle = PwrStageDutyCycle(GetOpVoltage(loopType), vinOffValue);
+
+            return loopDcrOhms
+                + dutyCycle * PwrStageOnTimeOhms
+                + (1.0 - dutyCycle) * PwrStageOffTimeOhms;
         }
 
         /// <summary>
         /// Reads the operating voltage from the text box that belongs to the currently selected
         /// compensation tab. If no listed tab is selected, or the text does not parse, it returns
-        /// 0.
+        /// 0, which PwrStageDutyCycle takes to mean that the voltage is not known.
         /// </summary>
         protected double GetOpVoltage(LoopType loopType)
         {
@@ -676,5 +677,25 @@
 
             return opVoltage;
         }
+
+        /// <summary>
+        /// Estimates the on-time fraction of a switching cycle as vout divided by vin, both in
+        /// volts. The ratio is limited to the range 0 to 1, so that neither weight in PwrStageRes
+        /// goes negative.
+        /// </summary>
+        private static double PwrStageDutyCycle(double vout, double vin)
+        {
+            // Without an input voltage there is no ratio to form. Returning 0 counts the whole
+            // cycle as off-time, which keeps the resistance finite.
+            if (!(vin > 0))
+                return 0.0;
+
+            if (!(vout > 0))
+                vout = PwrStageDefaultVout;
+
+            // An output above the input, for example while Vin is still being typed, counts the
+            // whole cycle as on-time.
+            return Math.Min(vout / vin, 1.0);
+        }
     }
 }
